For sizes above 32, GenerateStrongPrimePair does its small-prime sieving almost entirely with BigNumber2 arithmetic. Whenever a small prime rejects q, the code adds 6 to the big number and divides it again by the prime products, starting from the first one. That work is repeated for every rejected value, although only a small, known amount has been added. Please make the sieve do the big-number divisions only once per random draw. For the same random source, the function must return exactly the same pairs as today, and callers should not need to change anything.

The branch for sizes above 32 draws a random q and then runs a do loop that moves q upwards until no small prime rules it out. Each pass computes q.Remainder(BigPrimeProducts[i]) for one list after another and tests the resulting int against every prime in that list. When a prime hits, q becomes q.Add(Six), retry is set, and the next pass starts again at list 0. So each rejection costs one big addition and at least one fresh big division, and more divisions if the hit comes in a later list.

Those repeated divisions tell the code nothing new. Once the remainder of q modulo a product is known, the remainder of q + 6 modulo the same product follows from one int operation. The present code already uses this idea in one spot: after the mod 3 correction it computes (remainder + step) % PrimeProducts[i] instead of dividing q again. It just does not carry the idea over to the steps of 6, which is where the repetition happens.

I therefore want to keep one int residue per prime list, fill these residues once from the drawn value, and from then on advance only the residues. The big number itself does not have to change during the search. A plain int offset records how far the search has moved, and a single BigNumber2 addition at the end produces the sieved q.

Filling all residues up front looks as if it could cost more than the present lazy order, where a value rejected by list 0 never reaches list 1. It does not. The present loop can only end with a pass that goes through every list, and that pass already performs one division per list. The new sieve performs exactly that number per draw and no others, so it never divides more often than today, and it divides less often whenever there is at least one rejection.

The alternative that the code suggests is to keep the loop inline and patch the remainder lines. I prefer to move the sieve into its own method, because three things have to stay in step: the residues, the offset and the value returned. SieveCandidate owns all three, AdvanceResidues does the modular step, and HitsSmallPrime holds the test on the primes. The outer while (true) loop then reads as a draw, a sieve and the primality tests, and the retry flag disappears.

The results have to stay identical, so the order of decisions matters. Today the mod 3 correction happens in list 0 before any prime is tested, and it adds 2 or 4 when the remainder is 0 or 1 mod 3. On later passes it does nothing, because adding 6 leaves q at 2 mod 3. Applying the correction once, before the first prime test, is therefore equivalent. After that, both versions examine the same sequence of values in steps of 6 and stop at the first one that no prime in the lists rejects.

Take size 33, so that qLength is 32, and a draw of 3000000001. It is 1 mod 3, so the present code adds 4 and gets 3000000005. That is a multiple of 5, so, assuming 5 is in the lists, the code adds 6, gets 3000000011 and divides again from list 0. The new code reduces 3000000001 once, sets the offset to 4 and advances the residues. It then sees a rest of 0 for 5 and raises the offset to 10. For 3000000011 the rest is 1 modulo 5 and 1 modulo 7, so neither prime rejects it. If no other prime in the lists does either, both versions hand 3000000011 to the tests, but the new one has gone through the big divisions only once.

The int step needs some care with overflow. I do not know how close the products come to int.MaxValue, and adding 6 to a residue just below such a product could wrap around. So I subtract product minus step from the residue first, and add the product back if the result is negative. With a product of 105 and a residue of 101, a step of 6 gives 101 - 99 = 2, which is 107 mod 105. With a residue of 50 it gives -49, and adding 105 gives 56.

The offset is an int as well. It grows by 6 per rejected value, so it would take hundreds of millions of consecutive rejections to overflow it. Small primes do not rule out runs of anything like that length, so a wider type would only add noise.

The bit-length check after the sieve has to stay. With qLength 32 and a draw of 4294967295, which is 0 mod 3, the correction of 2 already gives 4294967297, a 33-bit number. Both versions carry on sieving from there and leave it to q.BitLength() == qLength to turn the value down. I do not want to stop the sieve early on length, because that check already handles the case. Only the comment above it changes, since it is now a single offset that can lengthen q, not a series of additions.

The random source matters for identical results too. The sieve draws nothing from it, neither today nor in the new form, while the draw of q and the RabinMillerTest calls do take it. Because the same q reaches the same tests in the same order, the source is consumed in the same way and later draws match as well. RangePairBuilder, which takes its pair from GenerateStrongPrimePair and passes a RandomSource3, needs no change.

The residue buffer is allocated once per call, ahead of the while loop, and refilled for each draw. It is a local, so concurrent calls do not share it. I size it by PrimeLists.Length because that is the bound of the present loop. BigPrimeProducts remains, but only for reducing a fresh draw, and a short comment should say so, since two parallel arrays of the same products otherwise look redundant. The Six constant loses its only use in the sieve and becomes an int step.

A test should pin down the equivalence. With a fixed seed and a few sizes above 32, the pairs from the present code can be recorded and compared with those from the new code. It should also assert that p equals 2q + 1, that q is 2 mod 3, and that q has size - 1 bits. Size 33 is worth including, because it is the smallest size that reaches the sieve.

If the sieve can be reached directly from a test, a brute-force check is stronger still. For many starting values, it would compare the result with a simple loop that divides the full number by every listed prime at each step. Starting values that are 0, 1 and 2 mod 3 should all appear, and so should a value that passes without any offset, since in that case the drawn number is returned as it is.

@@ -1,17 +1,19 @@
 /// <summary>
 /// Generates a pair {p, q} of probable primes with p = 2q + 1, and draws a random square modulo p
-/// other than 1. For sizes up to 32 it retries random candidates. Above that it sieves q against
-/// products of small primes before the Rabin-Miller tests, and also requires p's ZENMETRA weight to
-/// meet a threshold.
+/// other than 1. For sizes up to 32 it retries random candidates. Above that it sieves q with int
+/// residues modulo products of small primes before the Rabin-Miller tests, and also requires p's
+/// ZENMETRA weight to meet a threshold.
 /// </summary>
 internal sealed class PrimeGenerator
 {
-    private static readonly BigNumber2 Six = BigNumber2.ValueOf(6);
+    // Adding 6 keeps a candidate's residues mod 2 and mod 3.
+    private const int SieveStep = 6;
 
     private static readonly int[][] PrimeLists = BigNumber2.SmallPrimeLists;
 
     private static readonly int[] PrimeProducts = BigNumber2.SmallPrimeProducts;
 
+    // Only used to reduce a freshly drawn candidate; the sieve steps work with PrimeProducts.
     private static readonly BigNumber2[] BigPrimeProducts = ToBigNumbers(PrimeProducts);
 
     private static BigNumber2[] ToBigNumbers(int[] values)
@@ -26,6 +28,41 @@
         }
 
         return array;
+    }
+
+    /// <summary>
+    /// Moves candidate up to a value that is 2 mod 3 and then on in steps of 6, until no small prime
+    /// divides the value or twice the value plus 1. The residues buffer is overwritten.
+    /// </summary>
+    private static BigNumber2 SieveCandidate(BigNumber2 candidate, int[] residues)
+    {
+        // These are the only big divisions; every later step updates the int residues.
+        for (int i = 0; i < residues.Length; i++)
+        {
+            residues[i] = candidate.Remainder(BigPrimeProducts[i]).IntValue();
+        }
+
+        int offset = 0;
+
+        // An offset of 2 when the candidate is 0 mod 3, and of 4 when it is 1, makes the sum equal
+        // 2 mod 3. Example: 4 gets offset 4 and a sum of 8.
+        int mod3 = residues[0] % 3;
+
+        if (mod3 != 2)
+        {
+            offset = 2 * mod3 + 2;
+
+            AdvanceResidues(residues, offset);
+        }
+
+        while (HitsSmallPrime(residues))
+        {
+            offset += SieveStep;
+
+            AdvanceResidues(residues, SieveStep);
+        }
+
+        return offset == 0 ? candidate : candidate.Add(BigNumber2.ValueOf(offset));
     }
 
     internal static BigNumber2[] GenerateStrongPrimePair(int size, int certainty, RandomSource3 random)
@@ -51,62 +88,14 @@
         }
         else
         {
+            // One buffer serves every draw; SieveCandidate refills it.
+            var residues = new int[PrimeLists.Length];
+
             while (true)
             {
-                q = new BigNumber2(qLength, 0, (System.Random)random);
+                q = SieveCandidate(new BigNumber2(qLength, 0, (System.Random)random), residues);
 
-                bool retry;
-
-                do
-                {
-                    retry = false;
-
-                    for (int i = 0; i < PrimeLists.Length && !retry; i++)
-                    {
-                        int remainder = q.Remainder(BigPrimeProducts[i]).IntValue();
-
-                        if (i == 0)
-                        {
-                            // A step of 2 when remainder is 0 mod 3, and of 4 when it is 1, makes
-                            // remainder + step equal 2 mod 3. Example: remainder 4 gives step 4
-                            // and a sum of 8.
-                            int mod3 = remainder % 3;
-
-                            if (mod3 != 2)
-                            {
-                                int step = 2 * mod3 + 2;
-
-                                q = q.Add(BigNumber2.ValueOf(step));
-
-                                remainder = (remainder + step) % PrimeProducts[i];
-                            }
-                        }
-
-                        int[] primes = PrimeLists[i];
-
-                        for (int j = 0; j < primes.Length; j++)
-                        {
-                            int prime = primes[j];
-
-                            int rest = remainder % prime;
-
-                            // A zero rest rejects a multiple of prime. rest == prime >> 1 is
-                            // rejected because 2·rest + 1 equals prime. Example: prime 7 and rest
-                            // 3 give 2·3 + 1 = 7, so p = 2q + 1 shares the factor 7.
-                            if (rest == 0 || rest == prime >> 1)
-                            {
-                                // Adding 6 keeps q's residues mod 2 and mod 3, and then every list
-                                // is checked again.
-                                q = q.Add(Six);
-
-                                retry = true;
-                                break;
-                            }
-                        }
-                    }
-                } while (retry);
-
-                // The additions can lengthen q, so its bit length is rechecked before a cheap
+                // The sieve's offset can lengthen q, so its bit length is rechecked before a cheap
                 // two-round test; the full-certainty tests run only after that.
                 if (q.BitLength() == qLength && q.RabinMillerTest(2, (System.Random)random, true))
                 {
@@ -146,4 +135,38 @@
 
         return val;
     }
+
+    private static void AdvanceResidues(int[] residues, int step)
+    {
+        for (int i = 0; i < residues.Length; i++)
+        {
+            int product = PrimeProducts[i];
+
+            // Subtracting product - step, instead of adding step first, cannot overflow.
+            int advanced = residues[i] - (product - step);
+
+            residues[i] = advanced < 0 ? advanced + product : advanced;
+        }
+    }
+
+    private static bool HitsSmallPrime(int[] residues)
+    {
+        for (int i = 0; i < residues.Length; i++)
+        {
+            foreach (int prime in PrimeLists[i])
+            {
+                int rest = residues[i] % prime;
+
+                // A zero rest rejects a multiple of prime. rest == prime >> 1 is rejected because
+                // 2·rest + 1 equals prime. Example: prime 7 and rest 3 give 2·3 + 1 = 7, so
+                // p = 2q + 1 shares the factor 7.
+                if (rest == 0 || rest == prime >> 1)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
 }
